When starting the disc preview or choosing its contents list fails through an exception, the call returns false but still reports the error type as Success, and the error number stays whatever the caller passed in. A failure while building the menu tree is reported as a tree failure but says nothing about the cause. Callers such as the example program show these values, so today a failed start can read "Success" or show a number left over from an earlier call. Both calls should always name the step that failed and give a meaningful error number, and 0 when there is none.

Both public entry points, StartPreviewReady and SetContentsList, follow the same shape. They set errorType to Success, run a short sequence of steps inside a try block, and on each known failure set errorType to the matching DiscPreviewErrorType and sometimes errorId. Their catch blocks are bare `catch (System.Exception) { return false; }`. An exception therefore leaves errorType at the Success value assigned on entry, which contradicts the false return.

The steps that can throw are not exotic. GetPreviewProxy goes through the authoring server proxy and the disc image proxy. GetStructure and SetContentsList are server calls. ReadXmlFile touches the file system. Any of these can throw, and the caller then gets "false, Success". Nothing in the pair says where it broke.

errorId has a related problem. It is a ref parameter and is only assigned on the two server result paths, where it gets `(uint)asResult`. On every other path it keeps the caller's value. The example program declares errorId once and passes it first to SetContentsList and then to StartPreviewReady. If the first call stores a server result and the second fails at ReadXmlFile, the second report shows the first call's number next to the wrong error type. The error number should be reset on entry, so 0 means "no number for this failure" and a stale value can never show up.

BuildupUIData has its own bare catch that returns false. StartPreviewReady turns that into DiscPreviewTreeData, which is the right category. But a tree that fails because AddMenuFolder rejected a folder looks the same as one that failed because m_previewData.menuFolderList was null and the foreach threw. BuildupUIData returns a plain bool and is also called from the click-mode code elsewhere in the class. I do not want to change its signature or its return value, so the cause has to travel some other way.

For the error type on an exception, I track the step in progress. A local starts at ASGetPreviewInterface and is moved forward just before each stage: ASGetStructure before GetStructure, ReadXmlFile before reading the XML, DiscPreviewTreeData before the tree build. The catch then reports that step. This uses only enum values the methods already use, so no new error categories appear and callers that switch on the type need no change. SetContentsList gets the same treatment with two steps, ASGetPreviewInterface and ASSetContentsList.

I considered a separate try/catch around each call. That would triple the size of both methods and repeat the same two assignments each time. One moving step variable with one catch keeps the present layout and reads top to bottom.

For the error number on an exception, the natural value is the exception's HRESULT. errorId already carries the authoring server's result code, which is HRESULT-like, so an exception HRESULT fits the same slot. The file already imports System.Runtime.InteropServices for the MarshalAs attributes, so Marshal.GetHRForException needs no new import. It returns an int, and the HRESULTs of interest are negative. I wrap the cast to uint in unchecked so that a project built with overflow checking cannot turn the error report into a second exception. A small static helper keeps this cast in one place, because three catch blocks need it.

To carry the tree build's cause out of BuildupUIData without changing its contract, I add a private field to this part of the partial class. BuildupUIData sets it to 0 on entry and to the exception's HRESULT in its catch. StartPreviewReady copies it into errorId when the build fails. A build that fails because AddMenuFolder returned false, or because BuildupSubOptions failed in click mode, leaves the field at 0. That is correct: no exception means no number. The click-mode callers elsewhere in the class ignore the field, and it costs them nothing.

Two examples. First, GetStructure throws InvalidOperationException. Today StartPreviewReady returns false with errorType Success and errorId unchanged, which in the example program may be the number from an earlier SetContentsList. Afterwards it returns false with errorType ASGetStructure and errorId 0x80131509, the HRESULT of InvalidOperationException.

Second, the XML reads but its menuFolderList is null, so the foreach in BuildupUIData throws NullReferenceException. Today the result is false with DiscPreviewTreeData and errorId untouched. Afterwards it is false with DiscPreviewTreeData and errorId 0x80004003.

The callers I know of keep working. The NoImageServer case still reaches the null-interface branch and reports ASGetPreviewInterface; only errorId is now 0 instead of the caller's value. The test asserting that SetContentsList fails still gets false. The successful paths still return true with Success, and errorId is now 0 rather than whatever was passed in.

The one visible difference for every caller is that errorId is always written. On success and on failures without a number it becomes 0. The task states this, and it is the point of the change. The doc comments on both methods describe errorId only as "Out,Wrong number". I extend them to say what the number can be, so they stay true. I also extend the BuildupUIData summary to mention the recorded exception code.

Edge cases. An exception thrown after the step variable moves to DiscPreviewTreeData but outside BuildupUIData is reported under that step, which is the honest answer. An exception in GetPreviewProxy itself, for example when GetDiscImageProxyInterface throws, is reported as ASGetPreviewInterface, since the step starts there. m_previewData may already hold the newly read data when the tree build fails. That is unchanged and outside this task.

Tests should pin down three things. A server stub whose GetStructure throws should give false with ASGetStructure and a non-zero errorId. A stub whose SetContentsList throws should give ASSetContentsList. Passing a non-zero errorId into a successful call should return 0. The existing failure cases should keep their error types.

@@ -28,12 +28,16 @@
 		/// <summary>
 		/// Start Disc Preview: read the disc structure of the chosen contents list and build the tree
 		/// </summary>
-		/// <param name="errorId">Out,Wrong number</param>
-		/// <param name="errorType">Out,Wrong type</param>
+		/// <param name="errorId">Out,Wrong number: result of the authoring server, HRESULT of an exception, or 0</param>
+		/// <param name="errorType">Out,Wrong type: the step that failed</param>
 		/// <returns>True or false</returns>
 		public virtual bool StartPreviewReady(ref uint errorId, ref DiscPreviewErrorType errorType)
 		{
 			errorType = DiscPreviewErrorType.Success;
+			errorId = 0;
+
+			// Step in progress, reported when an exception stops the start
+			DiscPreviewErrorType step = DiscPreviewErrorType.ASGetPreviewInterface;
 
 			try
 			{
@@ -44,6 +48,7 @@
 					return false;
 				}
 
+				step = DiscPreviewErrorType.ASGetStructure;
 				string filePath = string.Empty;
 				AuthoringServerResult asResult = pPreview.GetStructure(ref filePath);
 				if (AuthoringServerResult.Success != asResult)
@@ -53,6 +58,7 @@
 					return false;
 				}
 
+				step = DiscPreviewErrorType.ReadXmlFile;
 				m_previewData = m_xmlReader.ReadXmlFile(filePath);
 				if (null == m_previewData)
 				{
@@ -60,15 +66,19 @@
 					return false;
 				}
 
+				step = DiscPreviewErrorType.DiscPreviewTreeData;
 				m_ClickFlag = false;
 				if (false == BuildupUIData())
 				{
 					errorType = DiscPreviewErrorType.DiscPreviewTreeData;
-					return false;
-				}
-			}
-			catch (System.Exception)
-			{
+					errorId = m_buildupErrorId;
+					return false;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				errorType = step;
+				errorId = ExceptionErrorId(ex);
 				return false;
 			}
 			return true;
@@ -77,13 +87,17 @@
 		/// <summary>
 		/// Set the contents list shown in the preview
 		/// </summary>
-		/// <param name="errorId">Out,Wrong number</param>
-		/// <param name="errorType">Out,Wrong type</param>
+		/// <param name="errorId">Out,Wrong number: result of the authoring server, HRESULT of an exception, or 0</param>
+		/// <param name="errorType">Out,Wrong type: the step that failed</param>
 		/// <param name="xmlFileType">Contents list to use</param>
 		/// <returns>True or false</returns>
 		public virtual bool SetContentsList(ref uint errorId, ref DiscPreviewErrorType errorType, XMLFILETYPE xmlFileType)
 		{
 			errorType = DiscPreviewErrorType.Success;
+			errorId = 0;
+
+			// Step in progress, reported when an exception stops the call
+			DiscPreviewErrorType step = DiscPreviewErrorType.ASGetPreviewInterface;
 
 			try
 			{
@@ -94,6 +108,7 @@
 					return false;
 				}
 
+				step = DiscPreviewErrorType.ASSetContentsList;
 				AuthoringServerResult asResult = pPreview.SetContentsList((uint)xmlFileType);
 				if (AuthoringServerResult.Success != asResult)
 				{
@@ -102,8 +117,10 @@
 					return false;
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				errorType = step;
+				errorId = ExceptionErrorId(ex);
 				return false;
 			}
 			return true;
@@ -126,13 +143,30 @@
 		}
 
 		/// <summary>
+		/// Error number of an exception that stopped a step: its HRESULT
+		/// </summary>
+		/// <param name="ex">Exception</param>
+		/// <returns>HRESULT as error number</returns>
+		static uint ExceptionErrorId(System.Exception ex)
+		{
+			return unchecked((uint)Marshal.GetHRForException(ex));
+		}
+
+		/// <summary>
+		/// HRESULT of the exception that stopped the last BuildupUIData, 0 if none
+		/// </summary>
+		uint m_buildupErrorId = 0;
+
+		/// <summary>
 		/// Build the UI data. Outside click mode the menu tree is built anew from m_previewData; in
 		/// click mode the sub options of m_pClickProjectData are added to m_pSubOptionList.
+		/// The HRESULT of an exception that stops the build is kept in m_buildupErrorId.
 		/// </summary>
 		/// <returns>True or false</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool BuildupUIData()
 		{
+			m_buildupErrorId = 0;
 			try
 			{
 				if (false == m_ClickFlag)
@@ -156,8 +190,9 @@
 					}
 				}
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				m_buildupErrorId = ExceptionErrorId(ex);
 				return false;
 			}
 			return true;
